Loading level 4-2 creates every rain splash in its long table within a single frame, although the loader otherwise spreads object creation out so that no frame carries too much work. We want that level's splashes to arrive in small groups over several frames, with the same splashes in the same order. Objects added after them may appear a few frames later. Other levels' rain should load as it does now.

The 4-2 branch passes its whole splash table, from 153, 179, 2 down to 90, 96, 27, to AddRainSplashes. That method loops over the triples and creates one RainGround for each, without ever giving a frame back. The yield return null after the call only separates the splashes from whatever follows, so it does nothing to break up the table itself. The longer the table gets, the more objects land in that one frame, which works against the point of loading through a coroutine.

I want pacing to be something a branch can ask for, not a new behaviour for every user of AddRainSplashes. Turning that method into an iterator would be risky: any call left as a plain statement would still compile but create nothing, because an iterator's body does not run until it is stepped. So AddRainSplashes stays immediate, and a separate AddRainSplashesOverFrames takes a group size and a table. It hands each triple back to AddRainSplashes, which accepts loose integers through params, so the multiplication by 16 stays in one place. Each of those calls allocates a three-element array, which I accept for a loading step.

The branch could wait on the new iterator with StartCoroutine, but Game starts AddLevelObjects through its own StartCoroutine, and a nested one would belong to this component instead. If Game ever stops its loading coroutine, the nested one could probably carry on adding splashes. Stepping the iterator with MoveNext and yielding null between steps keeps everything inside the coroutine Game already started. I choose eight per frame as a modest group size; it is a judgement, not a measured figure, and it sits at the call where it is easy to tune.

The frame break comes before a new group, not after a finished one. With a table of 20 triples, the present lines create all 20 in one frame; the new lines create 8, 8 and 4 across three frames. With 16 triples the groups are 8 and 8, and there is no empty frame at the end, because the existing yield closes the last group. The values do not change: 153, 179, 2 still reaches RainGround as 2448, 2864 and 32, and 90, 96, 27 as 1440, 1536 and 432. An empty table finishes at once, and a table whose length is not a multiple of 3 still throws IndexOutOfRangeException on its last, incomplete triple. The group size has to be positive, which the constant at the only call satisfies.

The visible consequence is timing: whatever the branch adds after the splashes starts later by one frame for each group beyond the first. Whether anything elsewhere relies on the exact frame still has to be checked, though code that depends on a precise frame count during loading is probably rare. A test should step the iterator by hand, count the splashes after each step for 16 and 20 triples, and compare the order and scaled values with those from AddRainSplashes. The description at the top of the file also needs to mention the paced helper.

@@ -6,7 +6,8 @@
  * exact development level name. Each branch adds backgrounds, enemies, triggers, trains,
  * elevators, water and rain through Game, yielding a frame between most additions, and at the end
  * it hands over to the development loader's own AddLevelObjects coroutine. Two helpers unpack flat
- * integer arrays into rain ground splashes and rain areas.
+ * integer arrays into rain ground splashes and rain areas, and a third spreads a long splash table
+ * over several frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -1067,7 +1068,7 @@
 				yield return null;
 
 				// AddRain
-				AddRainSplashes (new int[] {
+				IEnumerator splashes = AddRainSplashesOverFrames (8, new int[] {
 					153, 179, 2,
 					178, 178, 11,
 					388, 401, 11,
@@ -1102,6 +1103,13 @@
 					74, 85, 25,
 					90, 96, 27
 				});
+				// The splashes are only created while the enumerator is stepped. Stepping it here
+				// keeps the work inside this coroutine, and the last group shares its frame with
+				// the code up to the next yield.
+				while (splashes.MoveNext ())
+				{
+					yield return null;
+				}
 				// As in 2-5a, 4-2 adds splashes without rain areas, so StartRainPool is not called
 				// for this level.
 				yield return null;
@@ -1456,6 +1464,24 @@
 		}
 	}
 
+	// AddRainSplashesOverFrames
+	IEnumerator AddRainSplashesOverFrames (int inPerFrame, params int[] inA)
+	{
+		// Rain splashes, at most inPerFrame of them between two yields
+		for (int a1 = inA.Length, a2 = 0; a2 < a1; a2 += 3)
+		{
+			// The frame ends before a new group starts, not after a full one, so a table that
+			// divides evenly leaves no empty frame at the end. inPerFrame must be positive.
+			if (a2 > 0 && a2 % (inPerFrame * 3) == 0)
+			{
+				yield return null;
+			}
+
+			// One unscaled triple, AddRainSplashes does the scaling
+			AddRainSplashes (inA [a2], inA [a2 + 1], inA [a2 + 2]);
+		}
+	}
+
 	// AddRainAreas
 	void AddRainAreas (params int[] inA)
 	{
